The heart display puts every heart in one straight line, one heart per point of maximum health. A fighter or player with a high maximum health gets a row that runs off the side of the screen. We want an optional row length: once a row is full, the next hearts start a new row beneath it, or above it, with a configurable gap between rows.

The anchor side must still decide which way each row grows. Leaving the setting at its default must keep today's single row exactly as it is.

Today the heart row is built in UpdateNumberOfHearts. The template is heart 0. Each new heart is an instantiated copy of the heart just before it, moved by Vector3.right times the sum of _Spacing and _Template.GetHeartWidth(), times a sign taken from _FillAnchor. Heart n therefore ends up n steps from the template along one axis. Nothing limits n except the maximum health, which is rounded up with Mathf.CeilToInt. With a width of 1 and a spacing of 0.1, heart 7 sits 7.7 units to the right, and a maximum of 20 stretches the row past 21 units. Designers cannot keep a large health pool on screen without shrinking every heart.

What I want is a row length. Up to that many hearts share a row; the next heart starts a new row. The anchor keeps its meaning within each row. A separate choice decides whether further rows stack down or up from the row that holds heart 0, so the display can sit along the top or the bottom of the screen.

The present placement is relative: each clone is positioned by shifting a copy of its predecessor. That works for a straight line but not for wrapping, because the first heart of a new row is not one step from the heart before it. I would rather compute each heart's position from heart 0 using its column and row. That needs a small helper that maps a heart index to an offset from the template. The clone keeps being copied from the previous heart, so it still inherits that heart's look and settings. Only its position is then set to the template's position plus the offset. The existing remark that cloning relies on the list not being empty stays true, because the copy still reads _hearts[heartNumber - 1].

The helper takes the anchor sign that now lives inline in UpdateNumberOfHearts. If _HeartsPerRow is greater than zero, the column is the index modulo the row length and the row is the index divided by it. Otherwise the column is the index itself and the row is zero. The horizontal step stays (_Spacing + GetHeartWidth()) times the sign. The vertical step is (_RowSpacing + GetHeartWidth()) times a sign from the new row direction: minus one for Down, plus one for Up. Heart 0 always maps to a zero offset, so it stays where the template is, which matches the rule that the template is heart 0.

Heart only exposes a width in the calls this class already makes, so I use that width as the row height as well. That treats heart icons as roughly square, which is probably true for heart sprites. _RowSpacing then covers any difference, and it can be negative if a designer wants rows tighter. I prefer this to a separate absolute row-height field, which would default to zero and stack rows on top of each other until someone filled it in.

Defaults matter because scenes and tests already build this component without the new fields. _HeartsPerRow defaults to 0, which means no wrapping. A negative value takes the same path, since the check is greater than zero, so no extra clamp is needed. With no wrapping, the offset for heart n is n times the old step times the old sign, which is exactly where the old chain of shifts put it. The test setup that only assigns _Template and _MaxChangePerSecond therefore gets the same layout as now.

One subtle difference is what happens when the template moves. Under the old scheme a heart added later was positioned from the last existing clone. Under the new one it is positioned from the template's current position. If the whole row is parented and moves together, both give the same answer. If only the template moved, the new scheme lines the fresh heart up with the template instead of with stale clones, which I think is the better outcome. GameObjectUtils.Instantiate probably keeps the source's parent, but since I set the world position directly, the result does not depend on that.

I am not repositioning existing hearts every frame. Doing so would make a runtime change to _HeartsPerRow reflow at once, but it would also fight anything else that moves individual hearts, such as a hit shake that Heart might apply. Row length is a layout setting chosen before play, so positioning at creation time is enough. The shrink path needs no code change because it destroys from the end. With wrapping, that means the last row empties first and each row still shrinks away from the anchor. Its comment is updated to say so.

The fill logic in Update does not change. Each heart still takes the share of health between its index and index + 1, and indices still run along each row and then on to the next row. Take a maximum of 12 with _HeartsPerRow at 5 and health 6.5. Hearts 0 to 5 are full: the whole first row and the first heart of row two. Heart 6 is half full and hearts 7 to 11 are empty. Health reads left to right and then top to bottom for a Left anchor and Down rows, which is the natural reading order. The minimum fill still goes to heart 0, which is still the last heart to empty.

For a concrete layout, take a heart width of 1, _Spacing 0.1, _RowSpacing 0.2, a Left anchor, Down rows and five hearts per row. Heart 7 is column 2, row 1, so it lands at (2.2, -1.2) from the template. Under the current code it sits at (7.7, 0). With a Right anchor the x becomes -2.2. With Up rows the y becomes +1.2. Heart 5 is column 0, row 1, so it sits directly under the template at (0, -1.2).

Some comments become wrong and have to change. The FillAnchor summary says direction comes from the comparison in UpdateNumberOfHearts; that comparison moves into the new offset helper. The file header describes a single row and should mention wrapping. The comment on the clone loop describes shifting from the previous heart, and now has to describe placing from heart 0 by row and column. The new fields get short summaries in the same style as _currentHealth, and the new enum sits next to FillAnchor.

A test should pin down three things. With _HeartsPerRow left at 0 and seven hearts, every clone lies on the template's horizontal line at multiples of width plus spacing. With _HeartsPerRow at 3, hearts 3 and 6 share the template's x and step down by width plus row spacing. Switching to Right and Up mirrors both offsets. A case that lowers the maximum across a row boundary should check that the hearts left in earlier rows keep their positions.

Nothing here touches the health values, the smoothing rate, PlayerStats or RuntimeWarriorStats, so saved data and stats stay as they are. The only visible difference is where the hearts sit, and only when a row length is set.

@@ -1,9 +1,10 @@
 /*
- * Shows a warrior's health, or the player's when no warrior is set, as a row of heart icons. There
- * is one heart per whole point of maximum health, and each frame the row is resized to match. The
+ * Shows a warrior's health, or the player's when no warrior is set, as heart icons. There
+ * is one heart per whole point of maximum health, and each frame the set is resized to match. The
  * main fill shows the real health at once. The lost-health fill follows a smoothed value that
  * moves toward it at a capped rate, so drops show as a trailing bar. The template heart is always
- * heart 0, and clones are placed from it toward the chosen anchor side.
+ * heart 0, and clones are placed from it toward the chosen anchor side. When a row length is set,
+ * hearts wrap into further rows stacked up or down, so a large maximum health stays compact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 {
     /// <summary>
     /// The integer values are not read; direction comes from the comparison in
-    /// UpdateNumberOfHearts.
+    /// HeartOffset.
     /// </summary>
     public enum FillAnchor
     {
         Left = 1,
         Right = -1,
+    }
+
+    /// <summary>
+    /// Which way further rows are stacked from the row that holds heart 0.
+    /// </summary>
+    public enum RowDirection
+    {
+        Down,
+        Up,
     }
 	
     public Warrior _Warrior;
@@ -29,6 +39,16 @@
     public float _LastHeartFudgeMinimumFill = 0.1f;
     public FillAnchor _FillAnchor = FillAnchor.Left;
     /// <summary>
+    /// Most hearts in one row before the next heart starts a new row. Zero or less keeps every
+    /// heart in a single row.
+    /// </summary>
+    public int _HeartsPerRow = 0;
+    /// <summary>
+    /// Gap between rows, added to the heart width, which stands in for the row height.
+    /// </summary>
+    public float _RowSpacing;
+    public RowDirection _RowDirection = RowDirection.Down;
+    /// <summary>
     /// Smoothed health used only for the lost-health layer; it lags the real health.
     /// </summary>
     private float _currentHealth;
@@ -47,21 +67,21 @@
     {
         if (numberOfHearts > _hearts.Count)
         {
-            // Left anchor grows to the right (+1), Right anchor grows to the left (-1).
-            var sign = (_FillAnchor == FillAnchor.Left ? 1f : -1f);
             for (int heartNumber = _hearts.Count; heartNumber < numberOfHearts; heartNumber++)
             {
-                // Each clone copies the heart before it and shifts by width plus spacing, so
-                // hearts form an evenly spaced line; this relies on the list not being empty.
+                // Each clone copies the heart before it, so it starts with the same look; copying
+                // relies on the list not being empty. It is then placed from heart 0 by its row
+                // and column, so wrapped rows line up under or over the first one.
                 var newHeart = GameObjectUtils.Instantiate(_hearts[heartNumber - 1].gameObject)
                     .GetComponent<Heart>();
-                newHeart.transform.position += Vector3.right * (_Spacing + _Template.GetHeartWidth()) * sign;
+                newHeart.transform.position = _Template.transform.position + HeartOffset(heartNumber);
                 _hearts.Add(newHeart);
             }
         }
         else
         {
-            // Extra hearts are destroyed from the end, so the row shrinks away from the anchor.
+            // Extra hearts are destroyed from the end, so the last row empties first and each row
+            // shrinks away from the anchor.
             for (int heartNumber = _hearts.Count - 1; heartNumber >= numberOfHearts; heartNumber--)
             {
                 Destroy(_hearts[heartNumber].gameObject);
@@ -75,6 +95,31 @@
             // remainder of health stays visible.
             _hearts[index]._MinimumFillAmountWhenNonZero = index == 0 ? _LastHeartFudgeMinimumFill : 0f;
         }
+    }
+
+    /// <summary>
+    /// Offset of a heart from heart 0. Columns step by the heart width plus _Spacing toward the
+    /// anchor side. When _HeartsPerRow is above zero, each full row pushes the next heart onto a
+    /// new row that steps by the heart width plus _RowSpacing, so rows assume roughly square
+    /// heart icons.
+    /// </summary>
+    private Vector3 HeartOffset(int heartNumber)
+    {
+        // Left anchor grows to the right (+1), Right anchor grows to the left (-1).
+        var sign = (_FillAnchor == FillAnchor.Left ? 1f : -1f);
+        // Down stacks rows below heart 0 (-1), Up stacks them above it (+1).
+        var rowSign = (_RowDirection == RowDirection.Down ? -1f : 1f);
+        var heartSize = _Template.GetHeartWidth();
+        var column = heartNumber;
+        var row = 0;
+        if (_HeartsPerRow > 0)
+        {
+            column = heartNumber % _HeartsPerRow;
+            row = heartNumber / _HeartsPerRow;
+        }
+
+        return Vector3.right * (_Spacing + heartSize) * sign * column
+            + Vector3.up * (_RowSpacing + heartSize) * rowSign * row;
     }
 
     private void Update()
